Anything listening for resource affinity changes gets the whole configuration and nothing else. It is the same object every time, already overwritten, so a listener cannot tell whether the environment changed, only the grid, or neither, nor which identifier was in force before.

Please let listeners subscribe separately to environment changes and to grid changes, receiving the previous and the new identifier. These notifications should arise only when that identifier really differs, with a missing identifier and an empty one counting as the same. The existing change notification must keep firing exactly as it does now, after the save.

Three public methods alter the affinity: InvalidateEnvironment, InvalidateGrid and SetAllIds. Each writes into this.Value, calls Save, and then pushes this.Value into _affinityChanged. The payload is the configuration itself, and the comment in SetAllIds already admits that the same instance is emitted every time. So the notification says that something was written, but not what.

The cause lies in the combination of in-place mutation and a state-only payload. By the time a listener runs, the old identifiers are overwritten. Keeping the previously received configuration for comparison does not help either, because the kept reference points at the object that has just been changed. A listener could copy the ids out on every notification, but then each one carries its own bookkeeping for something this class knows at the moment of writing.

A concrete case: the configuration holds environment E1 and grid G1, and a flow calls SetAllIds with E1, G2 and the description "North". Under the present lines listeners receive one configuration with E1 and G2. A listener holding the object from last time compares E1 with E1 and G2 with G2 and concludes that nothing moved. A listener that should drop environment-wide data has no way to see that the environment stayed put, so it either reloads needlessly or misses the grid change.

I want two further events beside OnAffinityChanged: one for the environment id and one for the grid id, each carrying the previous and the current value. With the same call, OnGridChanged is invoked with G1 and G2, and OnEnvironmentChanged stays silent because E1 equals E1. If the call is SetAllIds with E2 and G2 instead, both are invoked, the environment first, since a grid is chosen within an environment and listeners will probably want to settle the wider scope before the narrower one.

The tempting alternative is to emit a fresh copy of the configuration each time, so that old and new can be compared. That changes what existing listeners hold: anyone who keeps the emitted instance today sees later changes through it, and a copy would quietly end that. Changing the payload type of OnAffinityChanged is worse, as handlers attached to it expect a ResourceAffinityConfiguration. Additional events leave both untouched.

The before-and-after comparison has to wrap the writes, and the three methods already repeat the same tail of save and emit. Rather than paste the comparison three times, I put the whole sequence into one private method, ChangeAffinity, which takes the writes as an Action. It reads the two ids, runs the action, reads them again, saves, emits the configuration, and then raises whichever id events apply. Each public method shrinks to the values it sets, and no future setter can forget one of the steps as long as it goes through there.

Unset ids need care. They can be null or Guid.Empty, and both mean that nothing is chosen. The invalidating methods write Guid.Empty, so a configuration whose grid id is null would go from null to Guid.Empty on InvalidateGrid. A naive comparison calls that a change although nothing meaningful happened. I fold null into Guid.Empty on both sides before comparing, which also lets the events carry plain Guid values, so handlers test against a single unset value.

InvalidateGrid called twice shows the effect. Starting from grid G1, the first call raises OnGridChanged with G1 and Guid.Empty, and the second compares Guid.Empty with Guid.Empty and raises nothing new. Today both calls save and emit the configuration, and both must go on doing so: a listener may rely on that notification regardless of whether the value moved, so I do not use the comparison to suppress the save or OnAffinityChanged. Likewise, a SetAllIds call that alters only the description or the banner preference still reaches listeners through the existing event alone.

Ordering matters too. Saving stays ahead of every notification, so a listener that rereads the file sees the new values, and that now holds for the id events as well. The existing emission comes before the new ones, which means current listeners run at the same point relative to the save as before. If Save throws, nothing is announced, just as today.

I copy the current ids into locals right after the writes, before anything is notified. A handler of OnAffinityChanged could call InvalidateGrid itself, and reading this.Value after that would report the nested change as if it belonged to the outer one. With locals each announcement describes its own change truthfully. The nested announcement does arrive before the outer one in that situation; a queue could straighten the order, but it adds state and deferred delivery for a case ordinary event code lives with, so I leave it out.

A configuration still has to be loaded before any of these methods is called. The present code dereferences this.Value without a check and says so in a comment; ChangeAffinity does the same on its first read, so a missing configuration fails in the same manner and nothing is saved. The comment moves to the shared method, since that is where the precondition now bites. I keep that contract as it is, because the purpose here is what listeners learn, not how an unloaded control behaves.

For the event type I follow the pattern used for AffinityChangedEvent: a serializable nested class deriving from UnityEvent, here with two Guid arguments, shared by both events because their signatures are identical. The fields are public and initialised in place like OnAffinityChanged, so they can be hooked up the same way. No signature of an existing member changes, so ApiClientProviderControl, which holds a ResourceAffinityProviderControl field, and ResourceAffinityGridAffinity, which takes one in its constructor, keep compiling.

Tests should pin down the calls and their arguments. SetAllIds with the same environment and a new grid raises only the grid event, with the old and new id. InvalidateEnvironment on a fully set configuration raises both events, each ending in Guid.Empty, and InvalidateGrid raises only the grid one. Invalidating a null grid id raises neither. In every one of these cases the configuration is saved and emitted once, and a handler for either new event finds the new values already in the saved file.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Controls resource affinity by providing control over the resource-affinity.json file.
+    /// Listeners can follow every change as a whole, or only those that give the environment or the
+    /// grid a different identifier.
     /// </summary>
     public class ResourceAffinityProviderControl : EncryptedFileControl<ResourceAffinityConfiguration>
     {
@@ -52,17 +54,14 @@
         /// <remarks>Both environment and grid secondary identifiers are invalidated.</remarks>
         public void InvalidateEnvironment()
         {
-            // These methods dereference Value without a null check, so a configuration must
-            // already be loaded before they are called.
-            this.Value.EnvironmentSecondaryId = Guid.Empty;
-            this.Value.GridSecondaryId = Guid.Empty;
-            // Description and banner describe the old grid, so they are cleared along with its id
-            // to keep a stale name from showing.
-            this.ClearGridPresentation();
-            // Saving comes before notifying, so listeners that reread the file see the new values.
-            this.Save();
-
-            this._affinityChanged.OnNext(this.Value);
+            this.ChangeAffinity(() =>
+            {
+                this.Value.EnvironmentSecondaryId = Guid.Empty;
+                this.Value.GridSecondaryId = Guid.Empty;
+                // Description and banner describe the old grid, so they are cleared along with its
+                // id to keep a stale name from showing.
+                this.ClearGridPresentation();
+            });
         }
 
         /// <summary>
@@ -72,11 +71,11 @@
         public void InvalidateGrid()
         {
             // The environment id is kept, so only the grid part needs choosing again.
-            this.Value.GridSecondaryId = Guid.Empty;
-            this.ClearGridPresentation();
-            this.Save();
-
-            this._affinityChanged.OnNext(this.Value);
+            this.ChangeAffinity(() =>
+            {
+                this.Value.GridSecondaryId = Guid.Empty;
+                this.ClearGridPresentation();
+            });
         }
 
         /// <summary>
@@ -91,19 +90,49 @@
         /// <param name="gridShowBanner">If set to true, <paramref name="gridDescription"/> should be shown as a banner if there is no room on the screen for the full description.</param>
         public void SetAllIds(Guid environmentSecondaryId, Guid gridSecondaryId, string gridDescription = null, bool gridShowBanner = false)
         {
-            this.Value.EnvironmentSecondaryId = environmentSecondaryId;
-            this.Value.GridSecondaryId = gridSecondaryId;
-            // A null description is stored as given, which replaces any earlier description.
-            this.Value.GridDescription = gridDescription;
-            this.Value.GridShowBanner = gridShowBanner;
+            this.ChangeAffinity(() =>
+            {
+                this.Value.EnvironmentSecondaryId = environmentSecondaryId;
+                this.Value.GridSecondaryId = gridSecondaryId;
+                // A null description is stored as given, which replaces any earlier description.
+                this.Value.GridDescription = gridDescription;
+                this.Value.GridShowBanner = gridShowBanner;
+            });
+        }
+
+        #region Private
+
+        /// <summary>
+        /// Applies a change to the loaded configuration, saves it and notifies listeners.
+        /// </summary>
+        private void ChangeAffinity(Action change)
+        {
+            // Value is dereferenced without a null check, so a configuration must already be loaded.
+            // The ids are copied out because the instance is changed in place; null and Guid.Empty
+            // both count as unset.
+            Guid previousEnvironmentId = this.Value.EnvironmentSecondaryId ?? Guid.Empty;
+            Guid previousGridId = this.Value.GridSecondaryId ?? Guid.Empty;
+            change();
+            Guid environmentId = this.Value.EnvironmentSecondaryId ?? Guid.Empty;
+            Guid gridId = this.Value.GridSecondaryId ?? Guid.Empty;
+
+            // Saving comes before notifying, so listeners that reread the file see the new values.
             this.Save();
 
             // The same configuration instance is emitted every time, so listeners that keep it see
             // later changes too.
             this._affinityChanged.OnNext(this.Value);
+
+            if (environmentId != previousEnvironmentId)
+            {
+                this.OnEnvironmentChanged.Invoke(previousEnvironmentId, environmentId);
+            }
+
+            if (gridId != previousGridId)
+            {
+                this.OnGridChanged.Invoke(previousGridId, gridId);
+            }
         }
-
-        #region Private
 
         private void ClearGridPresentation()
         {
@@ -134,6 +163,25 @@
         /// </summary>
         public AffinityChangedEvent OnAffinityChanged = new AffinityChangedEvent();
 
+        /// <summary>
+        /// An event carrying the previous and the current secondary identifier, in that order.
+        /// Guid.Empty stands for an unset identifier.
+        /// </summary>
+        [System.Serializable]
+        public class SecondaryIdChangedEvent : UnityEvent<Guid, Guid>
+        {
+        }
+
+        /// <summary>
+        /// Raised after <see cref="OnAffinityChanged"/> when the environment identifier differs.
+        /// </summary>
+        public SecondaryIdChangedEvent OnEnvironmentChanged = new SecondaryIdChangedEvent();
+
+        /// <summary>
+        /// Raised after <see cref="OnEnvironmentChanged"/> when the grid identifier differs.
+        /// </summary>
+        public SecondaryIdChangedEvent OnGridChanged = new SecondaryIdChangedEvent();
+
         #endregion Events
     }
 }
